The recent-connections list in the upload-submission-response control does not follow the connection being edited. It stays blank when the loaded action already uses a stored connection. After someone picks an entry and then changes the URL, user name or password, it still names that entry, and picking it again does nothing, so the stored values cannot be brought back that way.

The list should always show the stored entry whose URL, user name and password all equal the current ones, and nothing when none does. This should hold after loading, typing and refilling the list, without altering the action's values.

The recent combo works in one direction only today. Picking an entry copies its URL and credentials into Action and refreshes the view, as the comment at the head of the class says. Nothing goes the other way: RefreshView ends with the three acknowledgement buttons and never touches the combo, and the three text handlers write one value into Action and stop there. The combo therefore records the last pick, not the connection that is in force.

That shows up in two ways. An action that loads with a stored connection appears beside an empty list, so the user has to compare the fields by eye to learn that the connection is a known one. And after a pick followed by typing, the list keeps naming an entry whose values are no longer the ones in the boxes, which is worse than naming nothing.

The second case also blocks a natural way back. WinForms raises SelectedIndexChanged only when the index really changes. If the combo still holds the entry the user picked earlier, choosing it again leaves the index alone, the handler does not run, and the typed values stay. The user has to pick some other entry first, and with a single stored connection there is no other entry to pick.

One concrete case makes this plain. Say the list holds one entry with URL "portal-a", user name "user1" and password "pw1", and the user picks it. Under the present lines the index is 0. The user then types until the user name is "user2"; the handler stores "user2" in Action and the index remains 0. Picking the entry again changes nothing. Under the new lines the first differing keystroke takes the index to -1, so picking the entry moves it back to 0, the handler runs, and "user1" returns.

Loading is the other half of the example. With the same entry stored and an action that arrives holding "portal-a", "user1" and "pw1", RefreshView fills the boxes and today leaves the combo without a selection. With the new call at its end, the search finds index 0 and the combo shows the entry. If the action's password is "pw2" instead, no entry agrees on all three values and the combo stays empty, which is right, because picking that entry would still change something.

I want one routine that derives the selection from Action, called wherever the connection or the list can change. The alternative is to clear the selection in each text handler. That would fix the repeated pick, but it would not cover loading, and it would leave the list blank when someone types their way back to a stored connection. Deriving the selection from the current state covers all of these by one rule.

The comparison reads Action and not the text boxes. RefreshView assigns the boxes one after another and each assignment can raise TextChanged, so halfway through the boxes may hold a new URL with an old user name. Action already holds the complete set of values at that point, and each handler merely writes one of them back. Comparing against Action keeps those intermediate events from dropping a selection that is about to be correct.

Moving the selection from code raises the same SelectedIndexChanged event as a pick by the user. Left alone, typing a value that happens to complete a stored connection would run the pick logic in the middle of a keystroke and refresh the whole view. The handler already returns early when _Suspended is set, so I raise that flag around the assignment. I put back its previous value in a finally block instead of plainly lowering it, so that a caller that has raised it for its own reasons does not find it cleared.

Two stored entries could agree on URL, user name and password and still be separate items, perhaps because something else in them differs. A plain first-match search would then jump from the second to the first right after the user picks the second. So the currently selected item is tested first and kept as long as it still matches; only when it does not is the list searched from the top.

Missing values need a little care. A stored entry or an action may carry null where a text box reports an empty string, and once a text handler has run the action may hold the empty string where it held null before. Those mean the same to the user, so both sides are treated as empty before comparing. Everything else is an exact ordinal comparison. Ignoring case or a trailing slash in the URL would look friendlier, but the list would then claim a match with values that are not quite those in the boxes, and picking the entry to get the stored spelling would again do nothing.

Refilling the combo is the remaining moment at which the selection goes stale. The fill sets the display member and lowers the suspend flag, with no selection made afterwards. Calling the same routine there means that a newly filled list shows the current connection if it contains it. The fill can also happen before any action is assigned, so the routine has to accept a null Action and answer with no selection; otherwise building the control would fail.

For callers very little moves. The wizard page assigns Action and later reads ApiUrl, UserName and Password back from it, and it passes MruTagName when it stores a connection. None of those members changes shape, and the new routine only reads from Action and sets the combo's index. What can be noticed is purely visual: the list may already show an entry when the page opens, and it goes blank once the fields stop matching. The cost is a short pass over the recent entries per keystroke, and that list is probably short.

Two comments need attention. The head of the class describes the flag as guarding only the rebuild, and the pick handler says it ignores selections raised by the refill. Both become incomplete once the flag also covers selections made to follow Action, so I widen them. The head comment should also state the new rule, since it is the place where the relationship between widgets and Action is explained.

A test should pin down the behaviour at its edges. With one stored entry, loading a matching action selects it, and loading one that differs only in password selects nothing. Changing a field after a pick clears the selection, and picking again restores the stored values. Typing back to the stored values reselects the entry while Action keeps exactly what was typed. With two entries that share all three values, picking the second must leave the second selected. Finally, constructing the control with stored entries but no action must succeed with nothing selected.

@@ -3,8 +3,10 @@
  * and an acknowledgement choice. Each widget's change handler writes straight into Action, and
  * RefreshView copies Action back into the widgets. A recent-connections combo is filled from the
  * user's stored list under MruTagName. Picking an entry copies its URL and credentials into Action
- * and then refreshes the view. _Suspended is raised while the combo is rebuilt, so selection
- * events fired by the refill do not write to Action.
+ * and then refreshes the view. In the other direction the combo follows Action: it shows the
+ * stored entry whose URL, user name and password equal the current ones, and shows nothing when
+ * no entry does. _Suspended is raised while the combo is rebuilt and while its selection is moved
+ * to follow Action, so selection events fired by either do not write to Action.
  */
 using Selmerel.Core;
 using Selmerel.DataModel;
@@ -75,6 +77,9 @@
             radioButtonFunctional.Checked = Action.IsFunctionalAcknowledgement;
             // The third button is checked only when neither acknowledgement flag is set.
             radioButtonSubmissionResponse.Checked = !Action.IsTechnicalAcknowledgement && !Action.IsFunctionalAcknowledgement;
+			// Needed even though the text handlers do the same: a text box that already holds the
+			// new value raises no TextChanged.
+			SyncRecentSelection();
         }
 
 		private string _MruTagName = Localization.Localizable.Strings.WebPortalConnection;
@@ -116,11 +121,15 @@
 			comboBoxRecent.DisplayMember = "DisplayText";
 			_Suspended = false;
 
+			// The refilled list may hold the connection that is being edited.
+			SyncRecentSelection();
+
 		}
 
 		private void ComboBoxRecent_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Ignores selections raised while FillRecentCombo is clearing and refilling the items.
+			// Ignores selections raised while FillRecentCombo is clearing and refilling the items,
+			// and those made by SyncRecentSelection. Only a pick by the user goes on from here.
 			if (_Suspended)
 				return;
 
@@ -135,6 +144,75 @@
 				RefreshView();
 			}
 		}
+
+		/// <summary>
+		/// Makes the recent combo show the stored entry that equals the connection in Action, or
+		/// nothing when there is no such entry. Only the selection moves; Action is not written.
+		/// </summary>
+		private void SyncRecentSelection()
+		{
+			var index = FindRecentIndexForAction();
+			if (comboBoxRecent.SelectedIndex == index)
+				return;
+
+			// Moving the selection raises SelectedIndexChanged, which must not be taken for a pick.
+			// The earlier state is put back, as the caller may have suspended the events itself.
+			var wasSuspended = _Suspended;
+			_Suspended = true;
+			try
+			{
+				comboBoxRecent.SelectedIndex = index;
+			}
+			finally
+			{
+				_Suspended = wasSuspended;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the recent entry that equals the connection in Action, or -1 when
+		/// no entry does or no action is assigned.
+		/// </summary>
+		private int FindRecentIndexForAction()
+		{
+			// The constructor fills the combo before any action is assigned.
+			var action = Action;
+			if (action == null)
+				return -1;
+
+			// Several entries can hold the same connection. The selected one is kept while it
+			// matches, so a pick does not jump to an equal entry higher up in the list.
+			if (IsSameConnection(comboBoxRecent.SelectedItem as WebPortalInfo, action))
+				return comboBoxRecent.SelectedIndex;
+
+			for (int i = 0; i < comboBoxRecent.Items.Count; i++)
+			{
+				if (IsSameConnection(comboBoxRecent.Items[i] as WebPortalInfo, action))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when picking the entry would leave URL, user name and password as they are.
+		/// </summary>
+		private static bool IsSameConnection(WebPortalInfo webPortalInfo, IFlowItemDataUploadSubmissionResponse action)
+		{
+			return webPortalInfo != null
+				&& IsSameText(webPortalInfo.Url, action.ApiUrl)
+				&& IsSameText(webPortalInfo.UserName, action.UserName)
+				&& IsSameText(webPortalInfo.Password, action.Password);
+		}
+
+		/// <summary>
+		/// Exact comparison, except that null equals the empty text a text box reports for it.
+		/// </summary>
+		private static bool IsSameText(string stored, string current)
+		{
+			return string.Equals(stored ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+		}
+
 		private void FileTextBoxAndButtonResponseFile_FilePathChanged(object sender, EventArgs e)
 		{
 			Action.FilePath = fileTextBoxAndButtonResponseFile.FilePath.Path;
@@ -143,16 +221,20 @@
 		private void TextBoxUserName_TextChanged(object sender, EventArgs e)
 		{
 			Action.UserName = textBoxUserName.Text;
+			// Typing can leave the selected recent entry behind or arrive at a stored one.
+			SyncRecentSelection();
 		}
 
 		private void TextBoxPassword_TextChanged(object sender, EventArgs e)
 		{
 			Action.Password = textBoxPassword.Text;
+			SyncRecentSelection();
 		}
 
 		private void TextBoxApiUrl_TextChanged(object sender, EventArgs e)
 		{
 			Action.ApiUrl = textBoxApiUrl.Text;
+			SyncRecentSelection();
 		}
 
 		private void RadioButtonFunctional_CheckedChanged(object sender, EventArgs e)
